When a game ends, the code that asks whether it is over gets only a yes or no. A yes can mean a team reached the points target, the rounds target was played out, or no target was configured at all, and only the debug log tells these apart. A closing screen therefore cannot explain the ending, or say that two teams crossed the points target together. Let callers learn why the session ended and which teams have met the points target. The existing yes or no answer must stay as it is, and a fully cleared session must report no ending.

IsGameOver does its job as a yes or no question, but it throws away what it learns on the way. There are three separate paths to true: a team total at or above curGameObjPoints, rounds.Count at or above curGameObjRounds, and the fall-through at the bottom, which logs an error because neither target is set. Each path writes its own debug text, and then all three collapse into the same bool. Whoever calls it cannot tell a proper finish from a misconfigured variant without reading the log.

The points path loses a second piece of information. The foreach over teams returns as soon as it finds one team whose AllRoundsTotalPointsWonFloat reaches the target. That is enough to end the game, but it says nothing about the other teams. If two teams cross the line in the same round, the result looks exactly like one team crossing it.

Take a points target of 100 with team totals of 102 and 110. Under the present lines the first team satisfies the comparison, "IsGameOver(): TRUE: Points criterion met" is logged, and true comes back. The second team is never looked at. Under the new lines the same log and the same true come back, gameOverReason reads POINTS_TARGET, and TeamsAtPointsTarget returns both teams. With totals of 95 and 102 the answer is again true, and the list holds only the second team.

The rounds path is simpler. With no positive points target, a rounds target of 7 and rounds.Count at 7, today's code logs the rounds criterion and returns true. The new code does the same and leaves ROUNDS_TARGET behind. TeamsAtPointsTarget gives an empty list there, because it only collects teams when curGameObjPoints is positive. That guard matters: without it, a target of 0 would be met by every team with a total of zero or more, and a rounds game would appear to have been won on points by everyone.

I want the bool to stay exactly as it is, so I keep IsGameOver's signature and record the reason beside it. Returning the enum from IsGameOver would be tidier in isolation, but any caller that writes it as a plain condition would stop compiling. A property with a private setter lets existing callers ignore the addition, and it keeps other classes from inventing an ending that the rules did not produce.

A recorded reason can go stale, so IsGameOver sets it to NONE before it evaluates anything. The reason therefore always belongs to the latest call. It also settles the exception case: the catch block reports to analytics and returns false, and since the reason is only assigned immediately before a return of true, a failure while adding up totals leaves NONE. False and NONE always go together, and true always comes with one of the other three values. I assign after the debug line, next to the return, so that pairing is easy to check by eye.

The missing-target case deserves its own value instead of being folded into one of the others. It is logged today as an error, yet the method still answers true, and I do not want to alter that answer here. With NO_TARGET a closing screen can avoid announcing a winner on points or a completed set of rounds when the variant really had neither target.

For the teams, I considered gathering them inside the existing loop and testing the count afterwards. That would force the loop to visit every team, and a total that throws for a later team would turn a true into a false through the catch. The early return protects against that today. So I leave the loop's shape alone and compute the list on request in a separate method. The cost is that the totals are worked out again when someone asks, which is probably negligible for a handful of teams at the end of a game.

The comparison itself must not drift between the two places. I move it into a small private method, HasReachedPointsTarget, which keeps the same call to RndStatsUtils and the same inclusive >=. A team on exactly 100 with a target of 100 counts as having reached it in both the yes or no answer and the list. The list follows the order of teams, not the order of totals, and its comment says so, because a caller might otherwise take the first entry for the winner.

TeamsAtPointsTarget handles errors the way IsGameOver does: it reports the exception to analytics and does not let it escape. It then empties the list before returning, since a half-filled list would be a wrong statement about who reached the target, whereas an empty one is simply no statement. That does mean a reason of POINTS_TARGET can in rare cases come with an empty list, if a later team's total fails. I accept that, and callers should treat an empty list as nothing to announce.

Clearing needs one addition. The Full branch of ClearData already resets curDeckObj and gameIsInProgress, so gameOverReason goes back to NONE beside them. NewGame starts a fresh instance whose property begins at NONE anyway, as that is the zero value of the enum, but code still holding the old session should not read an ending from it. GamePage also clears with GameScreenClearType.NewRound between rounds. I do not reset there, because the next IsGameOver call overwrites the reason in any case. The list should be asked for before a full clear, since the totals probably depend on the rounds being there.

Tests should pin the pairing of answer and reason for each path: a team below the target, a team exactly on it, two teams past it, the rounds target met and not yet met, and neither target set. They should also check that the list is empty in a rounds game, that it keeps the order of teams, that a later call returning false puts the reason back to NONE, and that a full clear does the same.

@@ -109,6 +109,18 @@
     public enum PlayMode { NONE = 0, LOCAL = 1, REAL_TIME = 2 , TURN_BASED = 3 };
 
     /// <summary>
+    /// Why IsGameOver last answered true. NO_TARGET means the variant has neither a points target
+    /// nor a rounds target, which is a setup error and not a regular finish.
+    /// </summary>
+    public enum GameOverReason { NONE = 0, POINTS_TARGET = 1, ROUNDS_TARGET = 2, NO_TARGET = 3 };
+
+    /// <summary>
+    /// Set by every call to IsGameOver: NONE when it returned false, otherwise the criterion that
+    /// ended the game. It is NONE before the first call, and a full clear sets it back to NONE.
+    /// </summary>
+    public GameOverReason gameOverReason { get; private set; }
+
+    /// <summary>
     /// Returns a short string for each mode; any value outside the enum yields "Unkn".
     /// </summary>
     public static string GameModeStr(Game.GameMode mode)
@@ -426,6 +438,7 @@
                 // Goes through the logging setter; -1 lets the next session accept deckIndex 0.
                 deckUniversalIndex = -1;
                 curDeckObj = null;
+                gameOverReason = GameOverReason.NONE;
                 gameIsInProgress = false;
             }
 
@@ -546,19 +559,23 @@
     /// A positive points target takes precedence: the game ends when any team's all-rounds total
     /// reaches it. For example, a target of 100 with totals 95 and 102 ends the game, and the
     /// rounds target is not checked. Otherwise a positive rounds target ends the game once that
-    /// many rounds exist. An exception yields false.
+    /// many rounds exist. An exception yields false. With neither target set the answer is true.
+    /// The criterion behind the answer is left in gameOverReason.
     /// </summary>
     public bool IsGameOver()
     {
+        // Forget the previous answer first, so that every path returning false leaves NONE.
+        gameOverReason = GameOverReason.NONE;
         try
         {
             if (novaSystem.curVariant.curGameObjPoints > 0)
             {
                 foreach (Team team in teams)
                 {
-                    if (RndStatsUtils.AllRoundsTotalPointsWonFloat(team) >= novaSystem.curVariant.curGameObjPoints)
+                    if (HasReachedPointsTarget(team))
                     {
                         LCLog.Debug("IsGameOver(): TRUE: Points criterion met");
+                        gameOverReason = GameOverReason.POINTS_TARGET;
                         return true;
                     }
                 }
@@ -569,6 +586,7 @@
                 if (rounds.Count >= novaSystem.curVariant.curGameObjRounds)
                 {
                     LCLog.Debug("IsGameOver(): TRUE: Rounds criterion met");
+                    gameOverReason = GameOverReason.ROUNDS_TARGET;
                     return true;
                 }
                 return false;
@@ -580,6 +598,47 @@
             return false;
         }
         LCLog.Debug("-- ERROR-- IsGameOver(): No target rounds or points");
+        gameOverReason = GameOverReason.NO_TARGET;
         return true;
     }
+
+    /// <summary>
+    /// Returns every team whose all-rounds total has reached the points target, in the order of
+    /// teams and not by total. For example, a target of 100 with totals 102 and 110 returns both
+    /// teams. The list is empty when the variant has no positive points target, and also after an
+    /// exception. Ask before a full clear, while the rounds are still there.
+    /// </summary>
+    public List<Team> TeamsAtPointsTarget()
+    {
+        List<Team> reached = new List<Team>(2);
+        try
+        {
+            if (novaSystem.curVariant.curGameObjPoints > 0)
+            {
+                foreach (Team team in teams)
+                {
+                    if (HasReachedPointsTarget(team))
+                    {
+                        reached.Add(team);
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            LCAnalytics.Exception(e, "TeamsAtPointsTarget", null);
+            // A partly filled list would misreport who reached the target.
+            reached.Clear();
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// A total equal to the target counts as reached. Only meaningful with a positive points
+    /// target, which the callers check first.
+    /// </summary>
+    private bool HasReachedPointsTarget(Team team)
+    {
+        return RndStatsUtils.AllRoundsTotalPointsWonFloat(team) >= novaSystem.curVariant.curGameObjPoints;
+    }
 };
